The profile settings page test can hang or disturb later tests when a dialog is not the one it expects. If no open form has the button a step looks for, the click under test never returns and the run stops with no explanation. If fewer dialogs appear than were scripted, the unused steps stay live and can press buttons in forms that later tests open. A script that does not play out exactly as written should fail its own test promptly, say what went wrong, and leave nothing running. Everything the test checks today must stay checked.

Script today takes only the steps. It puts them in a queue, starts a timer with an interval of 150 and returns. The caller then performs the click as a separate statement, and the timer ticks inside the modal loop which that click opens. Each tick offers the visible forms, newest first, to the step at the head of the queue, and removes that step once it reports that it acted. Nothing connects the life of the timer to the click it was started for, and nothing outside the tick handler ever looks at whether the steps were used up.

The first consequence is a hang. The timer has only one exit, an empty queue, and that exit merely disposes it. Take the refused deletion, where the script is a single Press of "OK". If the page ever shows a dialog whose only button reads "Close", the step returns false for the dialog and for the host form on every tick, the dialog stays open, and PerformClick never returns. The assertions below it, which would explain the problem, are never reached. The same happens when one dialog more than expected appears: the queue is empty, the timer is gone, and nobody is left to answer.

The second consequence is the opposite case. In the renaming part, three steps are queued: a clashing name, "OK" on the error, then "Job". Suppose the page accepted the clashing name straight away. The first step acts, the click returns, and the assertion on the collected captions fails as it should. But two steps are still queued and the timer is still enabled, so it goes on ticking for as long as the UI thread pumps messages. The next thing it does is press "OK" on whatever form offers such a button, quite possibly in another test.

The cause is the same in both cases, so I want one remedy: the script should own the action it accompanies. If Script receives the action and performs it itself, it knows when the dialogs ought to be finished. The timer can sit in a using block around the action, so it is disposed whether the action returns or throws. After that the script compares how many steps acted with how many it was given, and reports any shortfall in the test that caused it.

I considered keeping the present shape and remembering started timers in a static list, to be stopped in the finally block. That cures the leak but not the hang, since the finally block is never reached while a click is blocked. A timeout on the whole test does not help much either, because the modal loop would still occupy the UI thread. Only something that runs inside the modal loop can end it, and the tick handler is already there.

So the tick handler has to give up at some point. I count consecutive ticks in which no step acts and stop at 100, which at 150 milliseconds each is roughly fifteen seconds. Counting ticks is better than comparing clock times here: when the page does slow work on the UI thread, no ticks are handled, so that time does not eat into the allowance. A step that acts sets the count back to zero, so a long script is not punished for its length. The count also runs after the last step, which is what catches a surplus dialog.

Giving up means noting the trouble and then, on each later tick, closing the newest modal form. One close is not enough in general. The renaming comments say the input box returns after the error, so closing an error may bring up another dialog, and the handler must still be there to close that one. Only modal forms are closed, which leaves the host alone. A dialog that refuses to close would still block, but I see no reason to expect that from these. In the "Close" button example, the hundredth idle tick records that no form took step 1 of 1 together with the captions of the open forms, the next tick closes the dialog, the click returns and the test fails with that text.

For the renaming example, the new script leaves the action with one step taken out of three. The timer is disposed at once and the failure says that only 1 of 3 steps acted. When everything goes as planned, all three act, the counts agree, and the assertions about the "Error" caption, the folder and the missing "Work" profile run as they do now.

An exception from a step deserves the same treatment. Such an exception is thrown in the timer's handler, not in the test method, so where it ends up depends on how the UI thread treats unhandled exceptions, and it probably leaves the dialog open. I catch it in the handler, keep its full text as the trouble, and let the closing ticks unwind the click.

There is also a reentrancy fault in the queue. A step is removed only after it returns, yet a step presses a button, and that press may itself open a modal dialog. Ticks inside that nested loop see the same step at the head again, and if it acts there, both the inner and the outer tick remove an entry, so a later step is lost. Advancing the position before the step runs, and putting it back if no form suited it, gives nested ticks the following step. A step that does not act has clicked nothing, so restoring the position is safe.

Press needs one correction for the counting to be honest. It reports success whenever a button with the right text exists, but PerformClick does nothing on a button that cannot be selected, for instance a disabled one. The step is then spent without any effect. Requiring CanSelect means the step waits for the button to become usable, and gives up with a message if it never does.

The call sites follow from the new shape: each click moves into the script that answers it. The launch and the check box currently share one script of two steps, and I give each its own, so a dialog missing from one cannot be made up for by the other. The restricted-feature expectations themselves are untouched, as is every other assertion after the clicks. The header comment says a click is preceded by a Script, which stops being true, so it has to be reworded too.

@@ -2,9 +2,10 @@
  * Drives the profile settings page through its dialogs on the UI thread: creating, renaming and
  * deleting profiles, refusing to delete the profile the program is running on, and the free
  * licence's restrictions. Each button opens modal dialogs that block PerformClick until they
- * close, so every click is preceded by a Script whose timer ticks inside the modal loop and
- * answers the dialogs in order. Press and Answer build those steps, and All finds controls at any
- * depth. Profiles added during the test are removed at the end.
+ * close, so every click is performed by a Script whose timer ticks inside the modal loop and
+ * answers the dialogs in order. A script that does not play out as written closes the dialogs and
+ * fails the test. Press and Answer build those steps, and All finds controls at any depth.
+ * Profiles added during the test are removed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,57 @@
 {
     public class ProfileSettingsPageTests
     {
-        /// <summary>On the UI thread: each tick offers the open forms to the next step, which acts on one and says so.</summary>
-        private static void Script(params Func<Form, bool>[] steps)
+        /// <summary>How many ticks in a row may pass without a step acting before a script gives up.</summary>
+        private const int Patience = 100;
+
+        /// <summary>
+        /// On the UI thread: performs the action while each tick offers the open forms to the next step, which acts
+        /// on one and says so. Fails unless every step acts and the action then returns without further help.
+        /// </summary>
+        private static void Script(Action action, params Func<Form, bool>[] steps)
         {
-            var queue = new Queue<Func<Form, bool>>(steps);
-            var timer = new Timer { Interval = 150 };
-            timer.Tick += (s, e) =>
+            int next = 0, idle = 0;
+            string trouble = null;
+            using (var timer = new Timer { Interval = 150 })
             {
-                // Forms are offered newest first, so the topmost dialog is tried first; at most
-                // one step runs per tick, and a step that matches no form stays queued for the
-                // next tick.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList())
-                    if (queue.Count > 0 && queue.Peek()(form))
+                timer.Tick += (s, e) =>
+                {
+                    // Forms are offered newest first, so the topmost dialog is tried first; a step
+                    // that matches no form is offered them again on the next tick.
+                    var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList();
+                    if (trouble != null)
                     {
-                        queue.Dequeue();
-                        break;
+                        // The script has failed: close dialogs, one per tick, until the action returns.
+                        forms.FirstOrDefault(f => f.Modal)?.Close();
+                        return;
                     }
-                // Once every step has acted, the timer is disposed so it stops ticking.
-                if (queue.Count == 0)
-                    timer.Dispose();
-            };
-            timer.Start();
+                    try
+                    {
+                        if (next < steps.Length)
+                        {
+                            // Advanced first: a step's click may open a dialog that the following step answers.
+                            int offered = next++;
+                            if (forms.Any(steps[offered]))
+                            {
+                                idle = 0;
+                                return;
+                            }
+                            next = offered;
+                        }
+                        if (++idle >= Patience)
+                            trouble = (next < steps.Length ? $"No form took step {next + 1} of {steps.Length}" : "A dialog stayed open after the last step")
+                                + "; open forms: " + string.Join(", ", forms.Select(f => "'" + f.Text + "'"));
+                    }
+                    catch (Exception ex)
+                    {
+                        trouble = ex.ToString();
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            Assert.True(trouble == null, trouble);
+            Assert.True(next == steps.Length, $"Only {next} of {steps.Length} steps acted.");
         }
 
         private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
@@ -52,7 +83,8 @@
         private static Func<Form, bool> Press(string button, List<string> captions = null) => form =>
         {
             // Mnemonic ampersands are stripped, so "&OK" matches "OK".
-            var target = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            // PerformClick does nothing on a button that cannot be selected, so such a button does not count.
+            var target = All(form).OfType<Button>().FirstOrDefault(b => b.CanSelect && b.Text.Replace("&", "") == button);
             // The caption is recorded for every form this step is offered, whether or not the
             // button is found, so a test can see which dialog it met.
             captions?.Add(form.Text);
@@ -89,7 +121,7 @@
                 {
                     // A fresh folder name keeps separate runs from colliding.
                     string folder = Path.Combine(TestFolders.Root, "work-" + Guid.NewGuid());
-                    Script(form =>
+                    Script(() => Button("Create").PerformClick(), form =>
                     {
                         if (form is not wizardAddProfile)
                             return false;
@@ -97,7 +129,6 @@
                         Reflect.Field<TextBox>(form, "textFolder").Text = folder;
                         return Press("OK")(form);
                     });
-                    Button("Create").PerformClick();
                     var work = profiles.Profiles.Single(p => p.Name == "Work");
                     Assert.Equal(new object[] { work }, grid.SelectedItems);
 
@@ -105,8 +136,7 @@
                     // The first name differs from the default profile only in case and is expected
                     // to raise an Error dialog; after OK dismisses it, the input box returns and
                     // takes Job.
-                    Script(Answer("default PROFILE"), Press("OK", asked), Answer("Job"));
-                    Button("Rename").PerformClick();
+                    Script(() => Button("Rename").PerformClick(), Answer("default PROFILE"), Press("OK", asked), Answer("Job"));
                     Assert.Equal(new[] { "Error" }, asked);
                     Assert.Equal(folder, profiles.Profiles.Single(p => p.Name == "Job").Path);
                     Assert.DoesNotContain(profiles.Profiles, p => p.Name == "Work");
@@ -117,24 +147,21 @@
                     page.Reload();
                     grid.SelectedItems = new[] { running };
                     var refused = new List<string>();
-                    Script(Press("OK", refused));
-                    Button("Delete").PerformClick();
+                    Script(() => Button("Delete").PerformClick(), Press("OK", refused));
                     Assert.Single(refused);
                     Assert.Contains(running, profiles.Profiles);
 
                     grid.SelectedItems = new[] { profiles.Profiles.Single(p => p.Name == "Job") };
-                    Script(Press("Delete the profile, keep its data"));
-                    Button("Delete").PerformClick();
+                    Script(() => Button("Delete").PerformClick(), Press("Delete the profile, keep its data"));
                     Assert.DoesNotContain(profiles.Profiles, p => p.Name == "Job");
                     // Keeping the data leaves the profile's folder on disk.
                     Assert.True(Directory.Exists(folder));
 
                     // The free licence restricts the profile manager: launching and showing it at start are refused.
                     var restricted = new List<string>();
-                    Script(Press("Close", restricted), Press("Close", restricted));
-                    Button("Launch").PerformClick();
+                    Script(() => Button("Launch").PerformClick(), Press("Close", restricted));
                     var check = Reflect.Field<ControlCheckBox>(page, "check_General_ShowProfileManager");
-                    check.Checked = true;
+                    Script(() => check.Checked = true, Press("Close", restricted));
                     Assert.False(check.Checked);
                     // Both the launch and the check box raised the restricted-feature dialog, and
                     // the check box was set back to unchecked.
